The in-progress index of a mini game outlives a relaunch, but the progress that goes with it does not. Loading always puts back round 0, the default board and the default piece placement, so a player who closes the app mid-game returns to the right game in its starting state. While a game is in progress, loading should bring back the last round, the last captured board and the last captured placement with its speed. Saving index 0 should forget that stored progress. Missing or damaged data should give today's defaults, and the pending reward count should still start at zero.

The state here lives in two places with different lifetimes. The in-progress index goes straight to GameDataStore under the second entry of KEY_MINI_GAME_TIME, so it is still there after a relaunch. The round, the board and the piece placement sit only in static fields. LoadGameState then calls ClearCurrentRound, ResetBoardPositions and SetDefaultPieceLayout without looking at the index at all, so the one surviving value points at a game whose progress is gone.

This matters because the games do resume from these values. The biker game reads GetCurrentRound into its step, the ghost fire game reads GetBoardPositions, and the pinball game takes its collision count from ApplyPieceLayout. Within one run that works. After a relaunch all three get starting values, even though the index still says that a game is open.

A concrete case: the index is 5, the biker game calls SetCurrentRound(3), and the app is closed after the store is saved. On the next start the present lines run ClearCurrentRound, and GetCurrentRound gives 0. With the new lines SetCurrentRound also writes 3 under its own key, LoadGameState sees that the index is not 0, and GetCurrentRound gives 3.

The natural moment to write is where the values change, so SetCurrentRound, CapturePositions and CapturePieceLayout each put their part in the store. The alternative is one explicit call that writes everything, but then every game has to learn to make it, and the callers already tell this class when something is worth keeping. The writes follow the convention that loading already has: they go to the store without saving it, so reaching the disk still depends on a later save elsewhere.

Loading needs care, because the public reset methods now have two jobs. When a game calls ResetBoardPositions it wants the default board and also wants the stored one forgotten. LoadGameState only wants defaults in memory, and it must not wipe the stored data just before reading it. I therefore split the in-memory half into UseDefaultBoard and UseDefaultPieceLayout, which keep the present bodies, and the public methods call those and then drop the stored part. LoadGameState calls neither public method any more and goes through RestoreProgress.

RestoreProgress takes the place of the three calls, ahead of the last-played time handling. I prefer that to the end of the method because the getters then have data as early as they do now, whatever happens while the time is read. At that point a first launch has not yet written the index, so I check HasKey before asking for it and do not rely on what GetInt gives for an absent key. No key, or index 0, means defaults.

I treat index 0 as "nothing in progress". MiniGameManager saves 0 there, and 0 is probably also the value a fresh store starts with. SaveInProgressIndex therefore drops the stored round, board and placement when it receives 0. It leaves the static fields alone, because a caller in the same run may still read them afterwards and gets them today. Some start path has to save a non-zero index for the feature to take effect; that is probably so, since the manager reads the index back, but it still has to be checked.

The store calls I can rely on are the int and string ones, so the round is an int and the other two become strings. Both are really flat runs of numbers, so one format serves: the count of values first, then the values, separated by semicolons. A board with a FireB piece at (-43, 150) and another piece at (165.5, 205) is written as "6;-43;150;1;165.5;205;0". Under the present lines that board is replaced by the default one on the next load; under the new lines the same two positions come back, with z 1 and 0.

The leading count pays for itself twice. A truncated string no longer matches its count and is rejected, so half a board never reaches the game. It also gives an empty board a clear form: capturing an empty list writes "0", which reads back as an empty list, just as the getter returns within the same run.

Numbers are written and parsed with the invariant culture and the round-trip format. A device that uses a decimal comma, or one whose language changes between two launches, would otherwise read 165.5 wrongly or fail on it. The speed travels in the same list as a float. It is an int and the pinball game passes its collision count, so it stays exact up to about sixteen million, which is far more than I expect a collision count to reach.

There is no sign in these lines of a way to delete a key, so dropping a board or placement writes the word "none" instead. The reader expects a whole number in the first field, so "none" fails in the same way as any damaged string and needs no special case. Each part falls back alone: a broken placement does not cost the player a good board. The board also needs a multiple of three values, and the placement exactly seven, and the fields are only assigned once those checks pass.

I leave the pending reward count out on purpose. LoadGameState still clears it, and bringing back a reward counter after a relaunch could hand out something twice, depending on how the shake game and the server use it. That would be a separate decision.

One limit remains. If progress is restored and the manager then decides to save index 0, the restored values stay in memory until a game resets them or another load happens. That is how leftovers already behave within a single run, and clearing the fields there would change what callers get today. Installations with a non-zero index but none of the new keys simply get the defaults, and the existing keys keep their names and contents.

Tests should set a non-zero index, capture a board and a placement, set a round, call LoadGameState and expect the same values back, including a fractional coordinate, a rotation and the speed. The same sequence with SaveInProgressIndex(0) before loading should give round 0 and the default board. A few more cases are worth pinning down: a board string whose count does not match, an empty captured board, ResetBoardPositions followed by a load, and a pending reward count that is zero after loading even while a game is in progress.

@@ -5,10 +5,12 @@
  * defaults to GameDataStore when keys are absent. IsSessionExpired combines the session count with
  * two time windows, one measured from MINI_GAME_START_TIME and one from the last-played time.
  * CapturePieceLayout and ApplyPieceLayout save and restore the two transforms' position and z
- * rotation.
+ * rotation. The round, the board and the placement are also written to GameDataStore, and
+ * LoadGameState brings them back instead of the defaults while a game is in progress.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -66,19 +68,29 @@
     /// </summary>
     [NonSerialized]
     private static string[] KEY_MINI_GAME_TIME = new[] { "MiniGameLastPlayedTime", "MiniGameInProgressIx" };
-
-    /// <summary>
-    /// Calls ResetBoardPositions and SetDefaultPieceLayout so the getters have data before any
-    /// capture. Writes to the store but does not save it.
+    /// <summary>
+    /// Index 0 holds the current round as an int. Index 1 holds the board and index 2 the piece
+    /// layout, both as strings written by FormatNumbers.
+    /// </summary>
+    [NonSerialized]
+    private static string[] KEY_MINI_GAME_PROGRESS = new[] { "MiniGameProgressRound", "MiniGameProgressBoard", "MiniGameProgressPieceLayout" };
+    /// <summary>
+    /// Stored in place of a board or a piece layout when there is nothing to restore.
+    /// TryReadNumbers rejects it because it does not start with a count.
+    /// </summary>
+    private const string NO_PROGRESS = "none";
+    private const char NUMBER_SEPARATOR = ';';
+
+    /// <summary>
+    /// Calls RestoreProgress so the getters have data before any capture. Writes to the store but
+    /// does not save it.
     /// </summary>
     public static void LoadGameState()
     {
         _active_sessions = 0;
         _ready_changing = false;
         ClearPendingRewardCount();
-        ClearCurrentRound();
-        ResetBoardPositions();
-        SetDefaultPieceLayout();
+        RestoreProgress();
 
         // A missing time defaults to the epoch, so the reset window has already passed.
         if (!GameDataStore.GetInstance().HasKey(KEY_MINI_GAME_TIME[0]))
@@ -125,8 +137,17 @@
     public static int GetInProgressIndex () => 
         GameDataStore.GetInstance().GetInt(KEY_MINI_GAME_TIME[1]);
 
-    public static void SaveInProgressIndex(int _value) =>
+    /// <summary>
+    /// Index 0 means that no game is in progress, so it also drops the stored progress. The round,
+    /// board and piece layout in memory are left as they are.
+    /// </summary>
+    public static void SaveInProgressIndex(int _value)
+    {
         GameDataStore.GetInstance().SetInt(KEY_MINI_GAME_TIME[1], _value);
+
+        if (_value == 0)
+            DropStoredProgress();
+    }
 
     public static void SetActiveSessions(int iSessions) =>
         _active_sessions = iSessions;
@@ -141,13 +162,13 @@
         _pending_reward_count = 0;
 
     public static void SetCurrentRound (int iRound) => 
-        _current_round = iRound;
+        KeepCurrentRound(iRound);
 
     public static int GetCurrentRound () => 
         _current_round;
 
     public static void ClearCurrentRound () => 
-        _current_round = 0;
+        KeepCurrentRound(0);
 
     /// <summary>
     /// Replaces the saved list with each transform's local x and y. z becomes 1 when the name
@@ -163,15 +184,32 @@
             v.z = que[i].name.Contains("FireB") ? 1 : 0;
             _ball_position_list.Add(v);
         }
+
+        // Three numbers per piece, in list order. RestoreProgress reads them back the same way.
+        var numbers = new List<float>();
+        foreach (Vector3 position in _ball_position_list)
+            numbers.AddRange(new[] { position.x, position.y, position.z });
+
+        GameDataStore.GetInstance().SetString(KEY_MINI_GAME_PROGRESS[1], FormatNumbers(numbers));
     }
 
     public static List<Vector3> GetBoardPositions() => 
         _ball_position_list;
 
     /// <summary>
-    /// Default board of twelve positions, using the same z marker as CapturePositions.
+    /// Puts the default board back and drops the stored one.
     /// </summary>
     public static void ResetBoardPositions()
+    {
+        UseDefaultBoard();
+        GameDataStore.GetInstance().SetString(KEY_MINI_GAME_PROGRESS[1], NO_PROGRESS);
+    }
+
+    /// <summary>
+    /// Default board of twelve positions, using the same z marker as CapturePositions. Leaves the
+    /// store alone.
+    /// </summary>
+    private static void UseDefaultBoard()
     {
         _ball_position_list = new List<Vector3>();
         _ball_position_list.Add(new Vector3(-293, 196, 0));
@@ -238,12 +276,32 @@
         _backup_first_rotation = trsBallAream.localRotation.w < 0 ? -trsBallAream.localRotation.z : trsBallAream.localRotation.z;
         _backup_moving_rotation = trsSpinner.localRotation.w < 0 ? -trsSpinner.localRotation.z : trsSpinner.localRotation.z;
         _ball_speed = ballSpeed;
-    }
-
-    /// <summary>
-    /// Zero rotations give w = 1 when applied, which is the identity rotation about z.
+
+        // RestoreProgress reads these seven numbers back in the same order.
+        var numbers = new List<float>
+        {
+            _backup_first_position.x, _backup_first_position.y, _backup_first_rotation,
+            _backup_moving_position.x, _backup_moving_position.y, _backup_moving_rotation,
+            _ball_speed
+        };
+
+        GameDataStore.GetInstance().SetString(KEY_MINI_GAME_PROGRESS[2], FormatNumbers(numbers));
+    }
+
+    /// <summary>
+    /// Puts the default piece layout back and drops the stored one.
     /// </summary>
     public static void SetDefaultPieceLayout()
+    {
+        UseDefaultPieceLayout();
+        GameDataStore.GetInstance().SetString(KEY_MINI_GAME_PROGRESS[2], NO_PROGRESS);
+    }
+
+    /// <summary>
+    /// Zero rotations give w = 1 when applied, which is the identity rotation about z. Leaves the
+    /// store alone.
+    /// </summary>
+    private static void UseDefaultPieceLayout()
     {
         _backup_first_position = new Vector2(-90, 161);
         _backup_moving_position = new Vector2(191, 141);
@@ -271,4 +329,92 @@
 
     public static bool IsEnabled2() => 
         _ready_changing;
+
+    private static void KeepCurrentRound(int iRound)
+    {
+        _current_round = iRound;
+        GameDataStore.GetInstance().SetInt(KEY_MINI_GAME_PROGRESS[0], iRound);
+    }
+
+    private static void DropStoredProgress()
+    {
+        GameDataStore.GetInstance().SetInt(KEY_MINI_GAME_PROGRESS[0], 0);
+        GameDataStore.GetInstance().SetString(KEY_MINI_GAME_PROGRESS[1], NO_PROGRESS);
+        GameDataStore.GetInstance().SetString(KEY_MINI_GAME_PROGRESS[2], NO_PROGRESS);
+    }
+
+    /// <summary>
+    /// Takes the stored round, board and piece layout while a game is in progress. Each part that
+    /// is missing or unreadable gets its default on its own. Does not write to the store.
+    /// </summary>
+    private static void RestoreProgress()
+    {
+        bool inProgress = GameDataStore.GetInstance().HasKey(KEY_MINI_GAME_TIME[1]) && GetInProgressIndex() != 0;
+        List<float> numbers;
+
+        if (inProgress && GameDataStore.GetInstance().HasKey(KEY_MINI_GAME_PROGRESS[0]))
+            _current_round = GameDataStore.GetInstance().GetInt(KEY_MINI_GAME_PROGRESS[0]);
+        else
+            _current_round = 0;
+
+        if (inProgress && TryReadNumbers(KEY_MINI_GAME_PROGRESS[1], out numbers) && numbers.Count % 3 == 0)
+        {
+            _ball_position_list = new List<Vector3>();
+            for (int i = 0; i < numbers.Count; i += 3)
+                _ball_position_list.Add(new Vector3(numbers[i], numbers[i + 1], numbers[i + 2]));
+        }
+        else
+            UseDefaultBoard();
+
+        if (inProgress && TryReadNumbers(KEY_MINI_GAME_PROGRESS[2], out numbers) && numbers.Count == 7)
+        {
+            _backup_first_position = new Vector2(numbers[0], numbers[1]);
+            _backup_first_rotation = numbers[2];
+            _backup_moving_position = new Vector2(numbers[3], numbers[4]);
+            _backup_moving_rotation = numbers[5];
+            _ball_speed = (int)numbers[6];
+        }
+        else
+            UseDefaultPieceLayout();
+    }
+
+    /// <summary>
+    /// Example: 1.5 and -2 become "2;1.5;-2". The leading count lets TryReadNumbers notice a
+    /// truncated string, and an empty list becomes "0".
+    /// </summary>
+    private static string FormatNumbers(List<float> values)
+    {
+        string text = values.Count.ToString(CultureInfo.InvariantCulture);
+
+        for (int i = 0; i < values.Count; i++)
+            text += NUMBER_SEPARATOR + values[i].ToString("R", CultureInfo.InvariantCulture);
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns false when the key is absent, the count does not match or a number is unreadable.
+    /// </summary>
+    private static bool TryReadNumbers(string key, out List<float> values)
+    {
+        values = new List<float>();
+
+        if (!GameDataStore.GetInstance().HasKey(key))
+            return false;
+
+        string[] fields = GameDataStore.GetInstance().GetString(key).Split(NUMBER_SEPARATOR);
+        int count;
+        if (!int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out count) || fields.Length != count + 1)
+            return false;
+
+        for (int i = 1; i < fields.Length; i++)
+        {
+            float value;
+            if (!float.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            values.Add(value);
+        }
+
+        return true;
+    }
 }
